Snapshot files that have been through a line-ending conversion or had their base64 body wrapped into lines no longer open. Examples are a checkout that turns "\r\n" into "\n", or a tool that wraps the base64 text. The reader expects the HASH line at character 1000 and an unbroken base64 body. It rejects such files with a missing-hash or wrong-hash error even though the content is intact. The reader should locate the hash line wherever the header ends and accept either line ending. It should also ignore whitespace in the body. Files written today must read exactly as before.

Today GetSnapshotStream reads the first 4096 characters and requires more than 1000 of them. It takes everything from character 1000 on as lastSection and locates the hash with two searches. The hash starts after "HASH:", found with IndexOf, and ends after the last "\r\n", found with LastIndexOf. It then cuts the hash out with Substring(hashStartIndex, hashEndIndex - 9). That length only holds if lastSection begins with exactly "\r\nHASH:" and the hash line is the last line break in the buffer. So the parser is tied to three facts: the block is exactly 1000 characters, the line breaks are "\r\n", and the body has no line breaks.

The guard is also weaker than it looks. hashStartIndex is IndexOf(...) + 5, so it is never below zero, and "hashStartIndex < 0" can never fire. A missing marker is only caught indirectly, when the LastIndexOf result happens to land before index 4.

Take a file whose line breaks became "\n". The two header lines lose one character each, so the block is 998 characters and "\nHASH:" starts at 998. lastSection then begins with "ASH:" followed by the hash, "\n" and the body. IndexOf("HASH:") is -1, so hashStartIndex is 4. LastIndexOf("\r\n") is -1, so hashEndIndex is 1. Since 1 < 4, the file is rejected with SnapshotFileDoesNotHaveHash, though the hash and body are intact.

Now take a file written correctly whose body was later wrapped into lines. LastIndexOf("\r\n") now finds a break deep in the body. Substring(7, hashEndIndex - 9) then returns the hash plus a run of body text, the comparison fails, and the file is reported as SnapshotFileHasIncorrectHashValue. The decode loop would fail anyway. It cuts the text into 4096-character chunks that include line breaks, so the base64 characters in a chunk are generally not a multiple of 4 and Convert.FromBase64String throws.

I could patch the offsets and keep the structure, for example by trying 998 as well as 1000. But that only covers one conversion and keeps the magic 9. I could also switch the body to a CryptoStream with FromBase64Transform, which is already in reach through System.Security.Cryptography. Its default mode does skip whitespace. But the StringBuilder chunking would still be interleaved with header parsing in one long method. I prefer two small private helpers that mirror the two halves of the format.

ReadSavedHash takes the text of the first read and searches for "\n" + HASH_MARKER. Requiring the line feed means the marker must start a line, which both "\r\n" and "\n" files satisfy. The hash runs to the next '\n', and Trim removes a trailing '\r' and stray spaces. bodyStartIndex is the character after that line feed. A missing marker, a missing line end or an empty hash all throw SnapshotFileDoesNotHaveHash, which is what the guard was meant to do.

DecodeBase64Body takes the body text already read plus the reader and writes decoded bytes to the gzip temporary file. It copies only non-whitespace characters into a BUFFER_SIZE array. Since 4096 is a multiple of 4, each full array is whole 4-character groups and goes straight to Convert.FromBase64CharArray. The final partial array is decoded only if it holds more than two characters. That keeps the present rule that a trailing remainder of one or two characters is ignored. A three-character remainder still throws, as now, and a remainder that is only a trailing line break is now filtered out before it counts.

For a file written today the results are identical. The text has "\r\n" at 1000 and the marker at 1002, so markerIndex is 1001 and the hash starts at 1007. With a 28-character SHA-1 hash the '\r' is at 1035 and the '\n' at 1036. bodyStartIndex is therefore 1037. The present code removes 1000 + hashEndIndex = 1000 + 37 = 1037 characters. The saved hash is the same 28 characters, and the body bytes match because SaveSnapshot's base64 has no whitespace.

For the "\n" file the marker is found at 998, the hash starts at 1004 and the body after the next line feed. The gzip bytes and the SHA-1 check proceed as for any other file. For the wrapped body every line break is skipped before decoding, so the bytes match a one-line body.

The hash check is untouched. The decompressed UTF-8 is decoded and re-encoded as UTF-16 and hashed as before, and the comparison stays ordinal. Tolerating line breaks in the envelope does not loosen validation of the content: any change to the XML text or to the saved hash still fails. GetSnapshotInfo, GetStream and their callers see no difference for valid files. A rejected file still surfaces through GetSnapshotInfo's false result, because its catch swallows the exception.

The "Length <= 1000" check in GetSnapshotStream stays and now reads HEADER_BLOCK_LENGTH. A "\n" file with a body is far longer than 1000 characters, so the check does not reject it. Keeping it preserves SnapshotFileHasIncorrectHeader for truncated files.

SaveSnapshot should use the same constants, HEADER_BLOCK_LENGTH for the padding and HASH_MARKER after "\r\n", so writer and reader cannot drift apart. The output stays byte for byte the same. " ".PadRight(1000 - sb.Length) and "\r\n" + "HASH:" produce the same strings, and the stored format does not change. Its comment saying the reader expects the hash line at character 1000 becomes false and needs rewording. So does the comment at the top of GetSnapshotStream, and the file summary should mention the reader's tolerance.

The search looks only within the first read of 4096 characters. The header block is at most 1000 characters and the hash line about 36, so the line fits with plenty of margin. The marker could only be matched early if a header line itself began with "HASH:", and SaveSnapshot writes a product name and a fixed second line there.

A test should pin down several cases. A snapshot saved by SaveSnapshot must still round-trip. The same file with every "\r\n" turned into "\n" must open and give the same XML. The body rewrapped every 76 characters must also open. A file with the HASH line removed must fail with the missing-hash message. A file with one character of the XML changed must still fail the hash comparison. GetSnapshotInfo should return true with the same values for the original and the converted copies.

@@ -5,7 +5,9 @@
  * of the compressed data to the target file. An instance reverses this lazily: GetStream decodes,
  * decompresses and checks the hash on its first call, caches the resulting temporary stream and
  * rewinds it on every call. GetSnapshotInfo reads the database element's attributes from that
- * stream.
+ * stream. Reading finds the HASH line by its marker, accepts "\n" as well as "\r\n" line breaks
+ * and skips whitespace inside the base64 body, so a file whose line breaks were converted or
+ * whose body was wrapped into lines still opens.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,6 +34,15 @@
         /// characters decode to exactly 3072 bytes.
         /// </summary>
         private const int BUFFER_SIZE = 4096;
+        /// <summary>
+        /// Number of characters SaveSnapshot pads the product lines to; the HASH line follows this
+        /// block.
+        /// </summary>
+        private const int HEADER_BLOCK_LENGTH = 1000;
+        /// <summary>
+        /// Starts the line that holds the base64 SHA-1 hash of the snapshot text.
+        /// </summary>
+        private const string HASH_MARKER = "HASH:";
         private readonly string m_fileName;
         private bool m_disposed; // to detect redundant calls
         /// <summary>
@@ -224,13 +235,13 @@
                                     sb.Append("\r\n");
                                     sb.Append(@"http://www.vendor.example");
                                     sb.Append("\r\n");
-                                    // This pads the header to 1000 characters in all. For example,
-                                    // a 40-character header gets a 960-character padding string.
-                                    // GetSnapshotStream expects the HASH line to start at
-                                    // character 1000.
-                                    sb.Append(" ".PadRight(1000 - sb.Length));
+                                    // This pads the header to HEADER_BLOCK_LENGTH (1000) characters
+                                    // in all. For example, a 40-character header gets a
+                                    // 960-character padding string. GetSnapshotStream finds the
+                                    // HASH line by its marker at the start of the next line.
+                                    sb.Append(" ".PadRight(HEADER_BLOCK_LENGTH - sb.Length));
                                     writer.Write(sb.ToString());
-                                    writer.Write("\r\nHASH:");
+                                    writer.Write("\r\n" + HASH_MARKER);
                                     writer.Write(hash);
                                     writer.Write("\r\n");
                                     zipped.Seek(0, SeekOrigin.Begin);
@@ -302,9 +313,10 @@
         /// <returns></returns>
         private FileStream GetSnapshotStream(string fileName)
         {
-            // Reads the first 4096 characters as the header block. It then checks the HASH line,
-            // decodes the base64 body into a gzip temporary file and decompresses that into a new
-            // temporary file, which it returns rewound. On hash mismatch it throws.
+            // Reads the first 4096 characters as the header block. It then finds the HASH line by
+            // its marker, decodes the base64 body into a gzip temporary file, skipping whitespace,
+            // and decompresses that into a new temporary file, which it returns rewound. On hash
+            // mismatch it throws.
             using (StreamReader reader = new StreamReader(fileName))
             {
                 m_lastWriteTime = System.IO.File.GetLastWriteTime(fileName);
@@ -316,59 +328,27 @@
 
                 // The first read must reach past the 1000-character header block, or the file is
                 // rejected.
-                if (headerString.Length <= 1000)
+                if (headerString.Length <= HEADER_BLOCK_LENGTH)
                 {
                     throw new DiffApplicationException(strings.SnapshotFileHasIncorrectHeader);
                 }
 
-                string lastSection = headerString.Substring(1000, headerString.Length - 1000);
-                // Given the layout SaveSnapshot writes, the text after the block is "\r\nHASH:" +
-                // hash + "\r\n" + base64. So for a hash of length L, the start is 2 + 5 = 7 and
-                // the end is 7 + L + 2 = 9 + L. Base64 text contains no line breaks, so the last
-                // "\r\n" is the one after the hash.
-                int hashStartIndex = lastSection.IndexOf("HASH:", StringComparison.Ordinal) + "HASH:".Length;
-                int hashEndIndex = lastSection.LastIndexOf("\r\n", StringComparison.Ordinal) + "\r\n".Length;
-                //validate hash
-                if (hashStartIndex < 0 || hashEndIndex < hashStartIndex)
-                {
-                    throw new DiffApplicationException(strings.SnapshotFileDoesNotHaveHash);
-                }
-
-                // The length hashEndIndex - 9 equals L. For a SHA-1 hash, which is 28 base64
-                // characters, this takes 28 characters starting at 7.
-                string savedHash = lastSection.Substring(hashStartIndex, hashEndIndex - 9);
+                // The HASH line is located by its marker rather than by a fixed offset, so a file
+                // whose "\r\n" line breaks were turned into "\n" still opens. For a file as
+                // SaveSnapshot writes it, the marker follows the line break at 1000 and the body
+                // starts right after the line break that ends the hash.
+                int bodyStartIndex;
+                string savedHash = ReadSavedHash(headerString, out bodyStartIndex);
 
                 // clear header
-                header.Remove(0, 1000 + hashEndIndex);
+                header.Remove(0, bodyStartIndex);
                 // This temporary file collects the decoded gzip bytes, which are rewound and
                 // decompressed below.
                 using (Stream zipped = CreateFileStream())
                 {
-                    while (!reader.EndOfStream)
-                    {
-                        // The read count is capped at chars.Length - header.Length, so the
-                        // buffered text grows to exactly 4096 characters, a multiple of 4, before
-                        // it is decoded. Any base64 text already left after the HASH line counts
-                        // toward that total.
-                        count = reader.Read(chars, header.Length, chars.Length - header.Length);
-                        header.Append(chars, header.Length, count);
-                        if (header.Length >= BUFFER_SIZE)
-                        {
-                            if (header.Length > 2)
-                            {
-                                byte[] buffer = Convert.FromBase64String(header.ToString());
-                                zipped.Write(buffer, 0, buffer.Length);
-                            }
-                            header.Length = 0;
-                        }
-                    }
-                    // Decodes whatever base64 text remains after the last full 4096-character
-                    // block.
-                    if (header.Length > 2)
-                    {
-                        byte[] buffer = Convert.FromBase64String(header.ToString());
-                        zipped.Write(buffer, 0, buffer.Length);
-                    }
+                    // The body text the first read already returned is decoded first, followed by
+                    // the rest of the file.
+                    DecodeBase64Body(reader, header.ToString(), zipped);
                     zipped.Seek(0, SeekOrigin.Begin);
 
                     // Created outside the try so the catch can dispose it, which also deletes its
@@ -424,5 +404,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The function finds the HASH line in the text of the first read and returns the saved hash.
+        /// The line may end with "\r\n" or "\n", so a file whose line breaks were converted still opens.
+        /// </summary>
+        /// <param name="headerText">text of the first read, starting at the beginning of the file</param>
+        /// <param name="bodyStartIndex">index of the first character after the HASH line</param>
+        /// <returns>the base64 hash as saved, without the marker and the line break</returns>
+        private static string ReadSavedHash(string headerText, out int bodyStartIndex)
+        {
+            // The marker must start a line, so text inside the product lines is not taken for it.
+            int markerIndex = headerText.IndexOf("\n" + HASH_MARKER, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                throw new DiffApplicationException(strings.SnapshotFileDoesNotHaveHash);
+            }
+            int hashStartIndex = markerIndex + 1 + HASH_MARKER.Length;
+            // The hash ends at the next line feed; a carriage return before it is trimmed below.
+            int lineEndIndex = headerText.IndexOf('\n', hashStartIndex);
+            if (lineEndIndex < 0)
+            {
+                throw new DiffApplicationException(strings.SnapshotFileDoesNotHaveHash);
+            }
+            string savedHash = headerText.Substring(hashStartIndex, lineEndIndex - hashStartIndex).Trim();
+            if (savedHash.Length == 0)
+            {
+                throw new DiffApplicationException(strings.SnapshotFileDoesNotHaveHash);
+            }
+            bodyStartIndex = lineEndIndex + 1;
+            return savedHash;
+        }
+
+        /// <summary>
+        /// The function decodes the base64 body of a snapshot file into the target stream. Whitespace
+        /// and line breaks anywhere in the body are skipped, so a body wrapped into lines decodes to
+        /// the same bytes as one written on a single line.
+        /// </summary>
+        /// <param name="reader">reader positioned after the text already read</param>
+        /// <param name="pending">body text that the first read already returned</param>
+        /// <param name="target">stream that receives the decoded gzip bytes</param>
+        private static void DecodeBase64Body(TextReader reader, string pending, Stream target)
+        {
+            var base64 = new char[BUFFER_SIZE];
+            int base64Count = AppendBase64(pending.ToCharArray(), pending.Length, base64, 0, target);
+            var chars = new char[BUFFER_SIZE];
+            int count;
+            while ((count = reader.Read(chars, 0, chars.Length)) > 0)
+            {
+                base64Count = AppendBase64(chars, count, base64, base64Count, target);
+            }
+            // Decodes whatever base64 text remains after the last full block. A remainder of one
+            // or two characters cannot carry a whole byte and is ignored.
+            if (base64Count > 2)
+            {
+                byte[] buffer = Convert.FromBase64CharArray(base64, 0, base64Count);
+                target.Write(buffer, 0, buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// The function copies the non-whitespace characters into the base64 buffer and decodes the
+        /// buffer into the target stream each time it fills up.
+        /// </summary>
+        /// <param name="chars">characters read from the file</param>
+        /// <param name="count">number of characters to take from chars</param>
+        /// <param name="base64">buffer of collected base64 characters</param>
+        /// <param name="base64Count">number of characters already in the buffer</param>
+        /// <param name="target">stream that receives the decoded bytes</param>
+        /// <returns>number of characters left in the buffer</returns>
+        private static int AppendBase64(char[] chars, int count, char[] base64, int base64Count, Stream target)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                char c = chars[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                base64[base64Count++] = c;
+                // The buffer holds BUFFER_SIZE characters, a multiple of 4, so a full buffer is
+                // always whole 4-character groups.
+                if (base64Count == base64.Length)
+                {
+                    byte[] buffer = Convert.FromBase64CharArray(base64, 0, base64Count);
+                    target.Write(buffer, 0, buffer.Length);
+                    base64Count = 0;
+                }
+            }
+            return base64Count;
+        }
     }
 }
